The real-time stop panel shows a progress bar, a title and a free-text label, but it gives the operator no sense of how long the current run has been going. It also cannot say at what moment the stop button was pressed. The owner can only work this out by keeping its own clock and pushing text into the label, which it already uses for other messages. The panel should be able to show a running elapsed-time clock, hh:mm:ss, under the progress bar. The clock should freeze when stop is clicked, and the owner should be able to read the elapsed time back. Panels that never start the clock must look and behave exactly as they do today.

DispStopB is a small always-on-top tool window for a real-time run. The owner creates it, drives progressBar1 through ProgreBSet, sets the title with disstobTit and the free text in label2 with disstobLab, and polls GetdisstbDat for the stop flag. Clicking disstbbut1 sets idis_stob to 1 and, in mode 0, paints the button blue. Nothing in the panel tracks time. The only place the owner could show a duration is label2, and that label is its general-purpose message line, so every duration update would overwrite whatever message is there.

What I want is a clock that belongs to the panel. It should start when the owner says the run has begun, tick on its own, and freeze at the instant the stop button is clicked. That freeze matters because the owner only notices the stop on its next poll of GetdisstbDat, so any time the owner takes itself is already late. Only the panel's click handler knows the moment the operator pressed stop. For the same reason the elapsed value should be readable afterwards, so the owner can log or show the exact run length.

The clock must be opt-in. The owner creates the panel in two places: with isel 0 for the real-time start and with isel 1 for the real-time data view. Neither knows about a clock today, so the new label, which I call label3, starts hidden and the timer starts stopped. A panel whose owner never calls the new start method looks exactly as it does now, and clicking stop still only sets idis_stob and maybe the blue colour. The extra call in the click handler does nothing when the clock is not running.

I considered two other approaches. One is to reuse label2 and have the panel write the time into it. That would fight the owner, which sets label2 whenever it likes through disstobLab, and the two writers would keep overwriting each other. The other is to put the time in the window title, but disstobTit already gives the owner the title. A separate label keeps the three pieces of text independent. I place it at x 258 with width 100 and right-aligned text. Its right edge then meets the progress bar's right edge at 150 + 208 = 358, on the same row as label2 (y 48). label2 is auto-sized from x 18, so only a very long owner message would reach it.

The ticking comes from a System.Windows.Forms.Timer. It fires on the UI thread, so the tick handler can set label3.Text directly without invoking. Following the designer pattern, the timer is created on a components container, and InitializeComponent has to create that container first. The form's Dispose already disposes components when it is not null, so the timer is stopped and released with the panel and I do not need to touch Dispose. I use an interval of 500 ms rather than 1000 ms. With ticks exactly one second apart and slight jitter, the seconds display could skip a value or show the same value twice. At half-second ticks every second shows up. The owner probably pumps messages during its run, since it already depends on clicks reaching disstbbut1_Click, so the ticks should arrive just as the click does.

I compute the elapsed time from a start timestamp rather than by counting ticks, because a WinForms timer can be delayed or coalesced when the UI thread is busy. I take the timestamp with DateTime.UtcNow, so a daylight-saving change during a long run cannot make the display jump an hour or go negative. The stored state is dis_tstart for the start moment, dis_tspan for the frozen value after a stop, and bdis_tmrun to say whether the clock is live.

The public surface stays small and follows the class's naming. disstobTimStart resets the value to zero, records the start, shows 00:00:00, makes label3 visible and starts the timer. disstobTimStop stops the timer and freezes dis_tspan, and does nothing if the clock is not running, so a second stop or a stop click after an explicit stop keeps the first value. disstobTimHide stops the clock and hides the label for owners that want it gone again. GetdisstbTim returns the live value while running, the frozen value after a stop, and TimeSpan.Zero if the clock was never started. A private disstobTimShow formats the label, and timer1_Tick just calls it.

For the format I use string.Format with "{0:00}:{1:00}:{2:00}" on the whole hours, minutes and seconds. The settings class is marked as generated by a 9.0 toolset, so the project probably targets a framework older than the custom TimeSpan format strings, and string.Format works everywhere. I take hours from (int)TotalHours, not Hours, so a run longer than a day shows 25:00:00 and does not wrap back to 01:00:00.

Two examples. Suppose the owner calls disstobTimStart and the operator clicks stop 90 seconds later. Today the click only sets idis_stob to 1, and the run length is lost unless the owner measured it. With the change, label3 reads 00:01:30, it stays that way, and GetdisstbTim keeps returning 90 seconds however late the owner polls. In a second case the run reaches 3725 seconds without a stop: the label shows 01:02:05 and keeps advancing. In both cases the progress bar, label2 and the title stay under the owner's control.

I considered how the clock interacts with the existing flag handling. Resetdisstbfg only clears idis_stob. I leave it that way and do not restart the clock from there, because the owner may reset the flag for reasons other than starting a new run. An owner that resumes should call disstobTimStart again. The side-button handlers disstbbut2_Click and disstbbut3_Click drop TopMost and disable the stop button while realcond_d or realtextc_d run. I do not pause the clock there, because the run is probably still going in the background. Pausing would make the displayed time disagree with the real run length.

I also considered whether the freeze belongs behind idis_isel the way the blue highlight does. The blue colour is a mode-0 visual marker, but the run length is just as meaningful in mode 1, so the stop call sits after idis_stob = 1 and runs in every mode. The comment above that code currently says only the flag is set in every mode, so I extend it to cover the clock. I also extend the class header comment, which lists what the owner drives through setters, to mention the clock.

The rest of the class is unchanged. No existing method changes signature, no default changes, and the constructor still leaves idis_isel and idis_stob at 0. It also initialises the clock fields so GetdisstbTim is well defined before any start. OtherTherm and the settings holder are not involved.

A test should pin down several things. Before any start, label3 is hidden and GetdisstbTim returns TimeSpan.Zero. After disstobTimStart the label is visible and reads 00:00:00. Clicking disstbbut1 while the clock runs leaves GetdisstbTim constant on repeated reads and still sets GetdisstbDat to 1. A second disstobTimStop does not change the frozen value. disstobTimHide hides the label. Clicking stop on a panel whose clock was never started still returns zero and leaves the label hidden. The existing real-time tests reach the panel through the owner's DiStopB field, so they can drive these checks the same way.

@@ -2,7 +2,8 @@
  * Provides two small always-on-top tool windows and a shared settings holder. DispStopB is a stop
  * panel that its owner polls: clicking the stop button sets a flag, GetdisstbDat reads it and
  * Resetdisstbfg clears it. Meanwhile the owner drives the panel's progress bar, title, label and
- * button states through setters, and the two side buttons hand control back to LT_8N1Parent
+ * button states through setters, can run an elapsed-time clock under the bar that freezes when
+ * stop is clicked, and the two side buttons hand control back to LT_8N1Parent
  * through realcond_d or realtextc_d. OtherTherm is a dialog listing six sensor names; its OK
  * handler records the press, and GetoththrDat reports that flag, a fixed type code or the chosen
  * index.
@@ -24,6 +25,20 @@
 	private System.Windows.Forms.Button disstbbut1;
 	private System.Windows.Forms.Button disstbbut3;
 	private System.Windows.Forms.Button disstbbut2;
+	private System.Windows.Forms.Label label3;
+	private System.Windows.Forms.Timer timer1;
+	/// <summary>
+	/// Start moment of the elapsed-time clock (UTC, so clock changes do not make it jump).
+	/// </summary>
+	private DateTime dis_tstart;
+	/// <summary>
+	/// Elapsed time frozen by disstobTimStop; zero until the clock has been started and stopped.
+	/// </summary>
+	private TimeSpan dis_tspan;
+	/// <summary>
+	/// true while the elapsed-time clock is running.
+	/// </summary>
+	private bool bdis_tmrun;
 	/// <summary>
 	/// 必要なデザイナ変数です。
 	/// </summary>
@@ -59,11 +74,14 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+            this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
             this.disstbbut1 = new System.Windows.Forms.Button();
             this.disstbbut3 = new System.Windows.Forms.Button();
             this.disstbbut2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -80,6 +98,21 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0, 12);
             this.label2.TabIndex = 6;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(258, 48);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(100, 12);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "00:00:00";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label3.Visible = false;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 500;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // disstbbut1
             // 
@@ -123,6 +156,7 @@
             this.Controls.Add(this.disstbbut3);
             this.Controls.Add(this.disstbbut2);
             this.Controls.Add(this.disstbbut1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -151,6 +185,11 @@
 		idis_isel = 0;
 
 		idis_stob = 0;
+
+		// The elapsed-time clock stays stopped and its label hidden until disstobTimStart.
+		dis_tstart = DateTime.UtcNow;
+		dis_tspan = TimeSpan.Zero;
+		bdis_tmrun = false;
 	}
 
 	/// <summary>
@@ -159,11 +198,12 @@
 	private void disstbbut1_Click(object sender, System.EventArgs e)
 	{
 		// Turns the stop button blue as a pressed marker only while idis_isel is 0. The flag below
-		// is set in every mode.
+		// is set, and a running elapsed-time clock is frozen at this moment, in every mode.
 		if(idis_isel == 0){
 			disstbbut1.BackColor = System.Drawing.Color.Blue;
 		}
 		idis_stob = 1;
+		disstobTimStop();
 	}
 
 	/// <summary>
@@ -289,6 +329,76 @@
 	public void disstobLab(string labtex)
 	{
 		this.label2.Text = labtex;
+	}
+
+	/// <summary>
+	/// 経過時間表示の開始メソッド
+	/// 計測開始時に呼ぶと 00:00:00 から経過時間を表示する
+	/// </summary>
+	public void disstobTimStart()
+	{
+		dis_tstart = DateTime.UtcNow;
+		dis_tspan = TimeSpan.Zero;
+		bdis_tmrun = true;
+		disstobTimShow();
+		this.label3.Visible = true;
+		this.timer1.Start();
+	}
+
+	/// <summary>
+	/// 経過時間表示の停止メソッド
+	/// 表示は停止した時点の経過時間のまま残る
+	/// </summary>
+	public void disstobTimStop()
+	{
+		// Does nothing when the clock is not running, so a second stop keeps the first value.
+		if(!bdis_tmrun){
+			return;
+		}
+		this.timer1.Stop();
+		dis_tspan = DateTime.UtcNow - dis_tstart;
+		bdis_tmrun = false;
+		disstobTimShow();
+	}
+
+	/// <summary>
+	/// 経過時間表示の非表示メソッド
+	/// </summary>
+	public void disstobTimHide()
+	{
+		disstobTimStop();
+		this.label3.Visible = false;
+	}
+
+	/// <summary>
+	/// 経過時間のデータ取得メソッド
+	/// </summary>
+	/// <returns>計測中:現在までの経過時間 停止後:停止時点の経過時間 未開始:0</returns>
+	public TimeSpan GetdisstbTim()
+	{
+		if(bdis_tmrun){
+			return DateTime.UtcNow - dis_tstart;
+		}
+		return dis_tspan;
+	}
+
+	/// <summary>
+	/// 経過時間ラベルの更新メソッド
+	/// </summary>
+	private void disstobTimShow()
+	{
+		// Whole hours are used so runs longer than a day keep counting instead of wrapping.
+		TimeSpan ts = GetdisstbTim();
+		this.label3.Text = string.Format("{0:00}:{1:00}:{2:00}",
+			(int)ts.TotalHours, ts.Minutes, ts.Seconds);
+	}
+
+	/// <summary>
+	/// 経過時間表示タイマー処理
+	/// </summary>
+	private void timer1_Tick(object sender, System.EventArgs e)
+	{
+		disstobTimShow();
 	}
 
 	/// <summary>
